The strategy tests can miss an action that lands on the wrong strategy or fails. After a reversal they check only the strategy kept under the returned id. A reversal written over strategy 900001 itself would pass, and so would one that altered 900001 on the side. Nothing covers a pause while a reversal of the same strategy exists. The restart is accepted without asking whether its feedback reported success. The tests should show that a reversal is a strategy of its own, that the reversed one stays unchanged, that a pause reaches only its own strategy, and that the restart succeeded.

The reversal test sends strategy 900001 through the dialog, waits for the feedback, reloads, and looks up whatever id the sent row then carries. It demands a quantity of 500 and a direction of 2. Those checks say what the reversal looks like, but nothing about where it is kept or what happened to the strategy it came from.

That leaves a concrete hole. Suppose the reversal is stored over its source, so the sent row still carries 900001 and the reloaded 900001 has quantity 500 and direction 2. The present lookup finds a strategy, both values match, and the test passes, although a running strategy has just been turned round. In a trading client that is the worst mistake a reversal can make, and this is the test that should catch it.

With the new case the same situation stops at the first check after the reversal, because the sent row's id must differ from 900001. A subtler fault, where a new strategy is made but the source's quantity also becomes 500, gets past the id check. It fails on the comparison with the quantity read beforehand, provided that was not 500 already. The direction and the status are compared in the same way, so three properties of the source are held rather than one.

I compare the source with its own earlier values instead of writing literals into the test. The case is about nothing changing, and the figures that the server hands out for 900001 are not its concern. The values have to be copied into locals before the reversal, though. The reload may well refill the object that an earlier lookup returned, and then comparing the old reference with the new one would compare an object with itself and always agree.

The direction is read with the fallback the reversal test already uses: StrategyDir when it is not zero, otherwise Dir. I keep that expression in the new case, so that both tests mean the same thing by direction. I leave it inline, since two more uses hardly earn a helper.

The pause needs a similar look. The present pause test works on 900001 and asks only about 900001, so it cannot notice a pause that also reaches another strategy. The natural neighbour is the reversal of the same strategy, because it is derived from that row and is the likeliest to be confused with it. The new case reverses first, notes the reversal's status, pauses the source, reloads, and then expects the source at STATUS_PAUSE and the reversal at the status it had.

I pause the source and not the reversal. The source is already known to accept a stop through this feedback, whereas whether the test server honours a stop for a strategy that it has only just taken in would still have to be checked. Comparing the reversal's status with its own earlier value also avoids claiming which status a fresh reversal starts in. If that were already the paused status the comparison would prove little, but a newly sent strategy probably runs.

The restart half of the pause test has a weakness of its own. After the pause it waits for the counts, then demands that SuccessCount is 1 and gives the row's OrderMsg as the failure text. After the restart it only waits until successes and failures add up to 1. With SuccessCount 0 and FailCount 1 that wait is satisfied, and the test goes on to the status check. If the status is wrong there, the failure shows a status mismatch and not the message that explains it. If the status happens to be right, a reported failure goes unnoticed.

Asking for success alone would not quite settle it, because the restart goes through the same hint object as the pause. That object ends the pause with one success counted. If the counts are not cleared before ShowOrderInfoRsps returns, the wait is met at once by the pause's 1 + 0, and a success check would read the pause's result. Whether they are cleared in time is a matter for the view model. A feedback object of the restart's own starts without the pause's count, so its success can only come from the restart. The same row is still handed back, as the comment there describes.

Both new cases need a reversal, and three places now need the same wait followed by the same demand for success, as does the new pause case. I therefore put the dialog sequence and the wait into two private helpers. The alternative is to copy the whole dialog sequence twice more, and the restart shows how easily one of those copies loses its second half. The reversal helper ends with the reload and returns the sent row, so each test can look up the reversal by its StrategyId. The wait keeps its limit of 10000 milliseconds and its row message.

The wait helper takes the hint and the row and leaves the call to ShowOrderInfoRsps to each of its callers. The kind of operation then stays readable where it matters, and the helper remains only a wait and a verdict. It expects exactly one row, which is what every one of its users sends.

No existing check is lost: the reversal still has to be found with 500 and 2, and the pause and restart still have to show in the reload. The class summary needs a few more words, since it describes what these tests establish and would otherwise leave out the source staying as it was and the pause keeping off the reversal. What still has to be checked when the tests run is that the server gives the reversal an id of its own; if it does not, the new case is right to fail, because the two strategies could then not be told apart after a reload.

@@ -17,8 +17,9 @@
     /// The strategy grids' reversal confirmation (StrategyOppositeViewModel): a loaded strategy's
     /// row goes through the dialog as the grids' OppositeSumStrike does, becomes a strategy in the
     /// other direction of its traded quantity, and the stand-in keeps it where the strategy load
-    /// reads it. The grids' pause and restart, through the same feedback, leave the strategy paused,
-    /// then running.
+    /// reads it, beside the strategy that it reverses, which stays as it was. The grids' pause and
+    /// restart, through the same feedback, leave the strategy paused, then running; the pause does
+    /// not reach the strategy's reversal.
     /// </summary>
     [Collection("Site configuration")]
     public class StrategyDialogTests : SiteServerTest
@@ -32,10 +33,21 @@
             StrategyDC.Ins.Refresh();
         }
 
-        [Fact]
-        public void StrikeReversal_ThroughTheDialog_SendsTheTradedQuantityTheOtherWay()
+        /// <summary>
+        /// Waits until the feedback has dealt with its one row, and demands that it succeeded.
+        /// </summary>
+        private static void AssertSucceeded(LDStrategyOptHintViewModel hint, StrategyInfo row)
         {
-            SignInAndLoad();
+            Assert.True(SpinWait.SpinUntil(() => hint.SuccessCount + hint.FailCount == 1, 10000));
+            Assert.True(hint.SuccessCount == 1, row.OrderMsg);
+        }
+
+        /// <summary>
+        /// Reverses the loaded strategy 900001 through the dialog and its feedback, loads the
+        /// strategies again and returns the sent row, which carries the reversal's id.
+        /// </summary>
+        private static StrategyInfo ReverseThroughTheDialog()
+        {
             var view = new StrategyOppositeViewModel(0, true);
             view.ShowOrderInfoRsps(new List<ModifyStrategyModel> { new ModifyStrategyModel(StrategyDC.Ins.FastFindFirst(900001UL), false) });
             var sent = new List<StrategyInfo>();
@@ -50,13 +62,40 @@
             // As the grid then shows its feedback, which sends the reversal.
             var hint = new LDStrategyOptHintViewModel();
             hint.ShowOrderInfoRsps(sent, StrategyOperType.STRIKEOPPOSITE);
-            Assert.True(SpinWait.SpinUntil(() => hint.SuccessCount + hint.FailCount == 1, 10000));
-            Assert.True(hint.SuccessCount == 1, strategy.OrderMsg);
+            AssertSucceeded(hint, strategy);
             StrategyDC.Ins.Refresh();
+            return strategy;
+        }
+
+        [Fact]
+        public void StrikeReversal_ThroughTheDialog_SendsTheTradedQuantityTheOtherWay()
+        {
+            SignInAndLoad();
+            StrategyInfo strategy = ReverseThroughTheDialog();
             StrategyData kept = StrategyDC.Ins.FastFindFirst(strategy.StrategyId);
             Assert.NotNull(kept);
             Assert.Equal(500, kept.StrategyQty);
             Assert.Equal(2, kept.StrategyDir != 0 ? kept.StrategyDir : kept.Dir);
+        }
+
+        [Fact]
+        public void StrikeReversal_ThroughTheDialog_LeavesTheReversedStrategyAsItWas()
+        {
+            SignInAndLoad();
+            // The values themselves, as the reload may fill the same object again.
+            StrategyData before = StrategyDC.Ins.FastFindFirst(900001UL);
+            var qty = before.StrategyQty;
+            var dir = before.StrategyDir != 0 ? before.StrategyDir : before.Dir;
+            var status = before.StrategyStatus;
+
+            StrategyInfo strategy = ReverseThroughTheDialog();
+
+            Assert.NotEqual(900001UL, strategy.StrategyId);
+            StrategyData after = StrategyDC.Ins.FastFindFirst(900001UL);
+            Assert.NotNull(after);
+            Assert.Equal(qty, after.StrategyQty);
+            Assert.Equal(dir, after.StrategyDir != 0 ? after.StrategyDir : after.Dir);
+            Assert.Equal(status, after.StrategyStatus);
         }
 
         /// <summary>
@@ -95,16 +134,34 @@
 
             hint.ShowOrderInfoRsps(new List<StrategyInfo> { row }, StrategyOperType.STOP);
 
-            Assert.True(SpinWait.SpinUntil(() => hint.SuccessCount + hint.FailCount == 1, 10000));
-            Assert.True(hint.SuccessCount == 1, row.OrderMsg);
+            AssertSucceeded(hint, row);
             StrategyDC.Ins.Refresh();
             Assert.Equal(TradeStrategyStatus.STATUS_PAUSE, StrategyDC.Ins.FastFindFirst(900001UL).StrategyStatus);
 
             // The grids' Start hands the paused strategy back.
-            hint.ShowOrderInfoRsps(new List<StrategyInfo> { row }, StrategyOperType.RESTART);
-            Assert.True(SpinWait.SpinUntil(() => hint.SuccessCount + hint.FailCount == 1, 10000));
+            // A feedback of its own, so that the pause's count cannot stand for the restart's.
+            var restart = new LDStrategyOptHintViewModel();
+            restart.ShowOrderInfoRsps(new List<StrategyInfo> { row }, StrategyOperType.RESTART);
+            AssertSucceeded(restart, row);
             StrategyDC.Ins.Refresh();
             Assert.Equal(TradeStrategyStatus.STATUS_RUN, StrategyDC.Ins.FastFindFirst(900001UL).StrategyStatus);
         }
+
+        [Fact]
+        public void Pause_OfAReversedStrategy_DoesNotReachItsReversal()
+        {
+            SignInAndLoad();
+            StrategyInfo reversal = ReverseThroughTheDialog();
+            var status = StrategyDC.Ins.FastFindFirst(reversal.StrategyId).StrategyStatus;
+
+            var row = new StrategyInfo(StrategyDC.Ins.FastFindFirst(900001UL));
+            var hint = new LDStrategyOptHintViewModel();
+            hint.ShowOrderInfoRsps(new List<StrategyInfo> { row }, StrategyOperType.STOP);
+            AssertSucceeded(hint, row);
+
+            StrategyDC.Ins.Refresh();
+            Assert.Equal(TradeStrategyStatus.STATUS_PAUSE, StrategyDC.Ins.FastFindFirst(900001UL).StrategyStatus);
+            Assert.Equal(status, StrategyDC.Ins.FastFindFirst(reversal.StrategyId).StrategyStatus);
+        }
     }
 }
